Mails from the e-mail service go out as HTML only. Recipients whose mail program shows plain text, or who read mail on a terminal or through a simple screen reader setup, get raw markup or an empty message, and an HTML-only mail also tends to score worse with spam filters. Every mail should also carry a readable plain-text version of the same content, with order rows, lists and link addresses still legible, while HTML-capable programs keep showing the HTML. Send must keep returning the HTML body, and a template that has no text to show should go out as it does today.

The message built in Send has exactly one representation. IsBodyHtml is set to true, Body is the downloaded HTML, and no alternative is attached. A mail program that prefers or only supports text therefore has nothing suitable to pick and must make do with the markup. The HTML is already in hand when the message is built, so the text version can be derived from it without asking anyone who maintains templates to write a second one.

The other design the code suggests is a second template per e-mail type, downloaded like the first. That would give nicer text, but it needs a setting on the profile's content and a second request, and every existing installation would keep sending HTML alone until someone filled it in. Deriving the text works for every template at once. I make the conversion a protected virtual method, in keeping with the other steps of this class, so a site that wants different text can override it.

The order of the parts decides what readers see. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body before anything in AlternateViews. If I kept the HTML in Body and added text as an alternate view, capable programs would start showing the plain text. So the text has to become Body, with IsBodyHtml false, and the HTML has to go into AlternateViews with the text/html media type. SetMessageBody does precisely that, and both parts are declared as UTF-8.

This has one consequence for subclasses. SendEmailInternal is protected and virtual, and an override that reads message.Body will now find the text there instead of the HTML. I can't avoid that without getting the order wrong, so I say it in the comment on SendEmailInternal. Whether such an override exists in the program still has to be checked.

For ordinary callers little moves. TransactionLibrary holds an IEmailService and calls Send on it; the signature is the same, and the returned string is still the HTML. I reword the summary of Send, because "as it was sent" would otherwise leave open which of the two forms is meant.

Some templates have no text at all, for example one made of a single banner image without an alt attribute. An empty text part would be worse than none, because a text reader would show a blank mail and believe it complete. When the conversion yields nothing, SetMessageBody sets IsBodyHtml to true and Body to the HTML, which is what the present initializer does. The same branch takes a null or empty HTML string, so an overridden download that returns one doesn't start failing inside a regular expression.

The conversion uses regular expressions rather than a real HTML parser. The standard library has no HTML parser, XML classes would reject ordinary templates with unclosed tags, and a new dependency is a lot to bring in for a fallback text. The markup is the site's own templates and the HTML part remains untouched, so an odd tag costs at most some ugliness in the text part. Text inside a pre element loses its line layout, which I accept.

The sequence inside ConvertToPlainText matters. Comments and the head, script, style and title elements go first, contents included, so no CSS leaks into the text. Source whitespace is then collapsed, since HTML line breaks in the source mean nothing to a reader. After that I turn structure into characters: cells into spaces, br into a line break, list items into dashes, rows and divs into one line break per run of tags, paragraphs, headings and tables into a blank line. Entities are decoded only after the remaining tags are gone, so an escaped "&lt;b&gt;" in a product name survives as visible text and isn't taken for a tag.

Take the body `<h1>Order 1001</h1><table><tr><td>Tea</td><td>2</td></tr><tr><td>Milk &amp; sugar</td><td>1</td></tr></table>`. Under the present lines Body is this string and nothing else is in the message. Under the new lines Body is "Order 1001", a blank line, "Tea 2" and then "Milk & sugar 1", each on its own line, and AlternateViews holds one view with the original string. The run patterns are what keep the two rows adjacent: the closing and the opening tr tags together give one line break, not two.

The other example is `<body><img src="banner.png"></body>`. The image pattern does not match, as there is no alt attribute, and the tag pattern then removes everything, so the result is an empty string. The message is then built with IsBodyHtml true, Body equal to the markup and no alternate views, the same as under the present lines. With alt="Spring sale" added, the text part would read "Spring sale".

Links need their own treatment, because a text saying "track your parcel" is useless without the address. FormatPlainTextLink puts the address in parentheses after the label, gives only the address when the label is empty or is that very address, and drops the mailto prefix. For a relative address or an anchor it keeps the label alone, since in a mail such an address leads nowhere. Blocks inside the label become spaces there, so a button built as a div inside a link stays on one line with its address.

Culture is a trap here. Mails are sent for the caller's current culture, and case-insensitive matching in .NET follows that culture by default. Under Turkish rules an upper-case "DIV" or "LI" does not match its lower-case form. The shared options therefore include CultureInvariant along with IgnoreCase and Singleline, the last so that a comment or style block spanning lines is matched as one.

The finishing steps are small but needed. A non-breaking space is turned into an ordinary one so that runs of them collapse, which table-based templates probably contain in number. Spaces around line breaks go, three or more breaks shrink to two, and the ends are trimmed. Line breaks are written as CRLF, the form mail uses. The markup patterns are held in static fields rather than built per mail, mostly so that each has a name and a place for its comment.

Tests should go through a subclass that overrides the download and SendEmailInternal and captures the message. They should pin the two-row order above exactly, the media type and content of the single alternate view, the returned string being the unmodified HTML, and the fallback for the image-only body. Further cases worth having are a style block in the head that leaves no trace, a list, a link with a web address against one with a relative address, an escaped angle bracket that survives, and upper-case tags converted under the tr-TR culture.

@@ -3,7 +3,8 @@
  * that the profile has content for the current culture. It then downloads the body by requesting
  * the content's URL, resolved against the current HTTP request, with the template parameters as a
  * query string. It fills {key} tokens in the subject, adds the profile's sender, CC and BCC, and
- * hands the message to SmtpClient. Because the body comes from a web request, Send needs a live
+ * hands the message to SmtpClient. The message carries a plain-text version derived from the HTML
+ * next to the HTML itself. Because the body comes from a web request, Send needs a live
  * HttpContext; the Debug flag only adds log lines.
  */
 using System;
@@ -13,7 +14,9 @@
 using System.Net.Mail;
 using System.Net;
 using System.Net.Configuration;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using ZenvaLix.Content;
 using ZenvaLix.EntitiesV2;
@@ -29,6 +32,31 @@
         private readonly IContentService _contentService;
         private readonly ILoggingService _loggingService;
 
+        // Tag names are matched independently of the current culture, because cultures such as
+        // Turkish do not treat "LI" and "li" as equal.
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never shown to a reader.
+        private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<(head|script|style|title)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        private static readonly Regex ImageWithAltText = new Regex(@"<img\s(?:[^>]*?\s)?alt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", MarkupOptions);
+
+        private static readonly Regex Link = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<label>.*?)</a\s*>", MarkupOptions);
+
+        private static readonly Regex TableCell = new Regex(@"</?t[dh]\b[^>]*>", MarkupOptions);
+
+        private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", MarkupOptions);
+
+        private static readonly Regex ListItem = new Regex(@"<li\b[^>]*>", MarkupOptions);
+
+        // A whole run of these tags counts as one match, so "</tr><tr>" gives a single line break.
+        private static readonly Regex LineElement = new Regex(@"\s*(?:</?(?:address|article|aside|center|dd|div|dt|footer|form|header|li|main|nav|section|tbody|tfoot|thead|tr)\b[^>]*>\s*)+", MarkupOptions);
+
+        // Elements set off by a blank line, matched in runs as well.
+        private static readonly Regex ParagraphElement = new Regex(@"\s*(?:</?(?:blockquote|dl|h[1-6]|hr|ol|p|pre|table|ul)\b[^>]*>\s*)+", MarkupOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"<[/!?a-z][^>]*>", MarkupOptions);
+
         /// <summary>
         /// When true, the SMTP send and the full content URL are written to the logging service.
         /// </summary>
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the downloaded HTML body as it was sent. Exceptions from the lookups, the
+        /// Returns the downloaded HTML body as it was sent; the plain-text version that goes out
+        /// with it is not returned. Exceptions from the lookups, the
         /// download or SMTP reach the caller.
         /// </summary>
         public virtual string Send(ILocalizationContext localizationContext, EmailProfile profile, string emailTypeName, MailAddress to, IDictionary<string, string> templateParameters)
@@ -100,10 +129,10 @@
             string subject = FormatSubject(emailContent.Subject, templateParameters);
             var mailMessage = new MailMessage(from, to)
             {
-                IsBodyHtml = true,
-                Subject = subject,
-                Body = content
+                Subject = subject
             };
+
+            SetMessageBody(mailMessage, content);
 
             // CC and BCC are comma-separated lists, and each entry is trimmed before it is added,
             // so a space after a comma does no harm; a null or empty setting adds nobody.
@@ -124,6 +153,30 @@
         }
 
         /// <summary>
+        /// Gives the message a plain-text body and the HTML as an alternate view. When the HTML has
+        /// no text to show, it becomes the only body.
+        /// </summary>
+        protected virtual void SetMessageBody(MailMessage message, string html)
+        {
+            string plainText = string.IsNullOrEmpty(html) ? string.Empty : ConvertToPlainText(html);
+
+            if (string.IsNullOrEmpty(plainText))
+            {
+                message.IsBodyHtml = true;
+                message.Body = html;
+                return;
+            }
+
+            // Mail programs prefer the last alternative they can show, and Body is written before
+            // the alternate views, so the plain text has to be the Body and the HTML the view.
+            message.IsBodyHtml = false;
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = plainText;
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// The message's Body is normally the plain text, with the HTML in AlternateViews.
         /// Uses an SmtpClient with configuration defaults, except that a pickup-directory delivery
         /// method is copied over explicitly.
         /// </summary>
@@ -184,6 +237,38 @@
         }
 
         /// <summary>
+        /// Turns HTML into readable text: table rows and list items each get a line, paragraphs are
+        /// separated by a blank line, and links keep their address. Returns an empty string when
+        /// the HTML contains no text.
+        /// </summary>
+        protected virtual string ConvertToPlainText(string html)
+        {
+            string text = HiddenMarkup.Replace(html, string.Empty);
+
+            // Line breaks in the HTML source carry no meaning; only tags decide the layout below.
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = ImageWithAltText.Replace(text, "${alt}");
+            text = Link.Replace(text, match => FormatPlainTextLink(match.Groups["url"].Value, match.Groups["label"].Value));
+
+            text = TableCell.Replace(text, " ");
+            text = LineBreak.Replace(text, "\n");
+            text = ListItem.Replace(text, "\n- ");
+            text = LineElement.Replace(text, "\n");
+            text = ParagraphElement.Replace(text, "\n\n");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities are decoded after the tags are gone, so an escaped "<" is kept as text.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, @"[ \t\r]+", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Replaces each {Key} token with its value: with OrderNumber mapped to 1001, "Order
         /// {OrderNumber}" becomes "Order 1001". Matching is case-sensitive and tokens with no
         /// matching key stay in the text.
@@ -198,6 +283,40 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the address in parentheses. Relative addresses
+        /// and anchors lead nowhere from a mail, so for those only the label is kept.
+        /// </summary>
+        protected virtual string FormatPlainTextLink(string url, string label)
+        {
+            // The label stays on one line, whatever elements it is built from.
+            string text = TableCell.Replace(label, " ");
+            text = LineBreak.Replace(text, " ");
+            text = LineElement.Replace(text, " ");
+            text = ParagraphElement.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+
+            string address = url.Trim();
+
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring("mailto:".Length);
+            }
+            else if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            string visibleText = text.Trim();
+            if (visibleText.Length == 0 || visibleText == address)
+            {
+                return address;
+            }
+
+            return text.TrimEnd() + " (" + address + ")";
         }
 
         /// <summary>
